Recording a kart servicing is not idempotent. If the same service item is recorded twice for a kart in quick succession, for example from a double submit in the maintenance screen or a retried web call, a second service log entry is written with exactly the same laps and run time, and a second KartItemServiced notification goes out. That clutters the kart's service history and makes listeners react twice to one job. A repeat within a short time, with no kart usage in between, should count as already done: it should still succeed, but record nothing new and announce nothing.

Today the command loads the kart and the service item, calculates the kart's usage for today's UTC date, reads the usage at now, and saves a new KartServiceLog with that lap count and run time. After the commit it always sends KartItemServiced. Nothing looks at the kart's existing service history for that item first, so every call adds a row and fires a message, however close it is to the last one.

Two calls reach this command: the maintenance view model in the desktop UI and the web controller, both through the timing service client. Either can send the same request twice. A user double-clicks, or the web side retries after a timeout even though the first call committed. Both requests carry the same kart, service item and user name, and since the kart has not run between them, both read the same usage. The second log row adds nothing except a slightly later LastChanged.

The fix belongs in this command because it is the one place that reads usage and writes the log inside a single transaction. After usage is read at now, I look up the newest KartServiceLog for the same kart and service item. If that entry was written within a short window before now and carries exactly the laps and run time just read, the request is a repeat. Then I skip the save and the message and return the same empty success response. Callers get what they get today, so the controller and the client need no change.

I want both conditions, same usage and a recent entry. Matching usage alone would block a real second servicing days later on a kart that sat idle. Some service items may be due on elapsed days rather than laps, so that later entry, with its new date, matters. A recent entry alone would block a real second job when the kart did run in between. Requiring both keeps the rule narrow: a repeat only counts as a repeat when nothing about the kart has changed and it arrives close to the first. I keep the window as a named static TimeSpan of ten minutes, long enough for a double submit or a client retry and short enough not to hide genuine work.

I also considered making the command return a failure or throw on a repeat. That would push the problem onto both callers, and a retried request that already succeeded would show an error to someone whose servicing was in fact recorded. Answering with success and doing nothing is the honest result of an idempotent operation. Another option is a unique constraint in the database, but that is a change to the stored schema, and it could not express "within a window and with unchanged usage" anyway.

On a repeat the transaction must still commit rather than just be disposed. CalculateKartUsage runs before the check and probably writes its calculated usage through the session, and today that work is committed on every call. If I returned early without committing, that calculation would be rolled back only on the repeat path. So the early branch commits and then returns, and only the save and the message are skipped.

The lookup goes through NHibernate LINQ. It filters the logs by the loaded kart and service item entities, orders them by LastChanged descending and takes the first. That needs NHibernate.Linq for Query and System.Linq for the operators. I compare entities rather than ids so the query does not depend on how the mapped id properties are named. The usage values are compared with ==, against the same properties the save assigns from Item1 and Item2. Both reads come from the same calculation, so exact equality is the right test, including for run time. A kart with no earlier log for the item has no latest entry, and the save goes ahead as now.

Take usage that reads 120 laps. The first call saves a log with 120 laps at, say, 14:00:00 and sends one message. The same request arrives at 14:00:30 with no running in between. Today it saves a second row with 120 laps and sends a second message. With the check, the newest entry is 30 seconds old and matches, so nothing is saved, the usage calculation is committed, no message is sent, and the call returns success. If the request instead arrives at 14:20:00, still at 120 laps, it is outside the window and is recorded and announced as today. If the kart has done 135 laps by 14:00:30, the usage differs and that is recorded too. A different service item on the same kart never matches, because the lookup filters on the item.

LastChanged is stamped with a fresh DateTime.UtcNow, so a stored entry can be a hair later than the now of a later request only if the clock steps backwards. Then the entry still counts as recent, which is harmless. Two truly concurrent requests in separate sessions could both miss each other and both save. The check catches sequential repeats, which is the common case, and I say as much in the comment rather than claim more. The header comment and the comment beside the message both describe the new early return, so neither stays wrong.

Tests should pin down that a second identical call within the window leaves one log and sends one message. They should check that a call after the kart has logged more laps, or after the window, adds a log and a message. A different service item must always be recorded. The repeat path must still return success and commit the transaction.

@@ -3,13 +3,19 @@
  * the kart and the service item, calculates and reads the kart's usage at the current time, and
  * saves a new service log entry carrying that lap count and run time. A KartItemServiced message
  * is sent only after the commit.
+ *
+ * Recording is idempotent for quick repeats: if the newest log for the same kart and item was
+ * written within RepeatWindow and carries exactly the usage read now, the request is treated as
+ * already done. It still succeeds, but no entry is saved and no message is sent.
  */
 using System;
+using System.Linq;
 using ObriNo.Core;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Notification;
 using ObriNoService.Queries;
 using NHibernate;
+using NHibernate.Linq;
 using RaceManagement.Core.Extensions;
 using RaceManagement.Core.Model.Maintenance;
 
@@ -24,6 +30,12 @@
     {
         private readonly ISession _nhSession;
         private readonly IMessenger _messenger;
+
+        /// <summary>
+        /// How long after a service log entry an identical request (same kart, item and usage)
+        /// is taken to be a repeat of it, such as a double submit or a retried call.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
 
         public RecordKartServicingImpl(
             ISession nhSession,
@@ -57,6 +69,20 @@
             KartMaintenanceQueries.CalculateKartUsage(_nhSession, kart, now.Date);
             var usageAtNow = KartMaintenanceQueries.GetKartUsageAt(_nhSession, kart, default, now);
 
+            // A repeat of a recent request, with the kart unused since, is answered as done. The
+            // transaction is still committed so the usage calculation above is kept as on every
+            // other call; only the new log entry and the message are skipped. Two truly concurrent
+            // requests in separate sessions can still both be recorded.
+            var latestLog = FindLatestServiceLog(kart, serviceItem);
+            if (latestLog != null
+                && latestLog.LastChanged >= now - RepeatWindow
+                && latestLog.LapsAtLastChange == usageAtNow.Item1
+                && latestLog.RunTimeAtLastChange == usageAtNow.Item2)
+            {
+                tx.Commit();
+                return Success(new RecordKartServicingArgs.Response());
+            }
+
             // LastChanged takes a fresh DateTime.UtcNow rather than the stored now, so it can
             // differ slightly from the moment used for the usage reading.
             _nhSession.Save(
@@ -71,10 +97,23 @@
                     });
             tx.Commit();
 
-            // The message is sent after Commit, so if the commit throws, no message goes out.
+            // The message is sent after Commit, so if the commit throws, no message goes out. A
+            // repeated request returns earlier and sends no message either.
             _messenger.Send(new KartItemServiced { KartId = args.KartId, ServiceItemId = args.ServiceItemId });
 
             return Success(new RecordKartServicingArgs.Response());
+        }
+
+        /// <summary>
+        /// Returns the most recent service log entry for the given kart and service item, or null
+        /// when that item has never been recorded for the kart.
+        /// </summary>
+        private KartServiceLog FindLatestServiceLog(Kart kart, ServiceItem serviceItem)
+        {
+            return _nhSession.Query<KartServiceLog>()
+                .Where(l => l.Kart == kart && l.ServiceItem == serviceItem)
+                .OrderByDescending(l => l.LastChanged)
+                .FirstOrDefault();
         }
 
         /// <summary>
